The floor fight test for the summon, trail and periodic shield buffs can hide a broken buff. If the shield never comes up, the run hangs with no verdict, and a leftover summoned spider can hurt the hero while the poison trail is judged. Each fault should show as a failed test.

The shield step waits in a while loop that runs frames until an ElectricShieldEffect exists, its effectActive object is active and its collider is enabled. Nothing else ends that loop. If the buff creates no shield, or creates one that stays at its warning, the condition stays true forever and the run stalls without naming the step that failed. The trail step has a quieter problem. The summon step ends by asserting that exactly one spider is alive, then destroys only the summoner. That spider is still there when the walker starts leaving poison, and the comment says the hero standing in the poison is hurt. The step probably compares the hero's hitpoints before and after, so a spider's hit would count as poison.

For the wait I use RunUntil with a limit of 60 seconds of game time and assert its result with a message. Putting a counter inside the while loop would also end it, but it would repeat what RunUntil is for. The condition is the old one turned around: shield present, effect active, collider enabled. The lambda looks the shield up again on each check, so the variable holds the raised shield for the damage assertion that follows. For the spider, Assert.Single already returns the element it matched, so I keep that and destroy its object beside the summoner's. Pausing its AI would leave it standing near the hero for no benefit.

The old loop always ran one frame before it first looked for the shield, because the variable started as null. RunUntil may check its condition straight away, and a freshly made shield could look active before its own setup has run, so I keep one explicit Engine.Frame() ahead of the wait. The 60 seconds are meant to be generous; I still have to check that the npc_electric_shield data raises its shield well within that.

Take a shield whose collider never gets enabled: today the loop runs without end, while with the limit raised is false after 60 seconds and the test fails saying the electric shield did not come up. With a shield that rises after, say, 5 seconds, both versions go on to the same damage check. With a trail that deals no damage, the one remaining spider could make the trail step pass today; with it destroyed, that spider can no longer do so.

@@ -168,8 +168,10 @@
 			Assert.Equal(2, spiders.Count);
 			spiders.ForEach(spider => spider.GetComponent<CombatController>().TakeDamage(new Damage(10000f, 0f), hero, true, false));
 			Engine.RunFor(12f);
-			Assert.Single(Object.FindObjectsOfType<NPCController>(), n => n.name == "Spider");
+			NPCController lastSpider = Assert.Single(Object.FindObjectsOfType<NPCController>(), n => n.name == "Spider");
 			Object.Destroy(summoner.gameObject);
+			// The last spider goes too, or its bite could pass for the poison below.
+			Object.Destroy(lastSpider.gameObject);
 
 			// A monster on the move leaves poison behind it; the hero standing in it is hurt, by a
 			// poison that the hero's power (its damage multiplier) is divided out of.
@@ -192,11 +194,14 @@
 			NPCCombatController shielded = Dummy("Orc", FloorScene.SpawnPosition + new Vector3(0f, 0f, -10f));
 			shielded.CharController.GetBuffController().AddBuff("PeriodicShield", NPCSkillLevel("npc_electric_shield"));
 			ElectricShieldEffect shield = null;
-			while (shield == null || !shield.effectActive.activeSelf || !shield.collider.enabled)
-			{
-				Engine.Frame();
+			Engine.Frame();
+			// A shield that never comes up fails the test instead of holding it forever.
+			bool raised = RunUntil(() =>
+			{
 				shield = shielded.GetComponentInChildren<ElectricShieldEffect>(true);
-			}
+				return shield != null && shield.effectActive.activeSelf && shield.collider.enabled;
+			}, 60f);
+			Assert.True(raised, "The electric shield did not come up.");
 			Assert.InRange(shield.GetComponent<Game.Gameplay.DamageTriggerWithStun>().damage.value, 0.01f, 1f);
 			hitpoints = shielded.Hitpoints;
 			shielded.TakeDamage(new Damage(500f, 0f), hero, true, false);
